The only way to learn what a battle may drop is to call GetDrop, which draws at random and raises the item's count. A pre-battle screen therefore cannot tell the player which items a matchup can yield or how likely each one is. Callers should be able to ask, for the same two divisions, for every ID GetDrop could return and its probability, with full stock and the ingot replacement taken into account. Asking must change no counts and use no random draw. GetDrop itself must behave exactly as it does today.

GetDrop does four jobs in one body. It works out a rate from the two divisions, draws a value within that rate, turns the value into a rank and an ID, and then updates the item's count. None of the first three steps can be reached without the fourth. A screen that wants to show likely rewards would have to call GetDrop and so hand out an item, or copy the formula and drift from it over time.

The information itself is all there and finite. The draw is Random.Range(wkDorpRate / 2, wkDorpRate) on integers, so its possible values are a known list. The type is drawn independently from 0 up to but not including ITEMDROPCOUNT. Given a value and a type, everything that follows is deterministic, because it depends only on the DROPRATE and DROP11 lists and on which items exist and their current max and limit. An exact forecast is possible, with no need for sampling.

One alternative is to simulate: run the draw many times and tally the results. I reject it because it consumes Unity's shared random sequence, gives noisy numbers, and needs a version of GetDrop that skips the count update anyway. Another is a flag on GetDrop that suppresses the update. That still yields one random ID, which is not what a preview needs, and it makes a method with side effects harder to read.

So I split the deterministic parts out and let both paths use them. TryCalcDropRate holds the rate formula, JudgeRank holds the threshold scan, and ResolveDrop decides which ID is really handed over. GetDrop keeps the two random draws and the count update. GetDropForecast walks every possible value and type through the same helpers, so a later change to a threshold or to the replacement rule reaches both.

The rate step has one early exit: when wkEPCount is 0, GetDrop returns HDDataSetDef.NULL before Max() runs. TryCalcDropRate reports that case as false, and GetDrop turns it back into the same NULL. The forecast answers with a single NULL entry at probability 1, which is precisely what GetDrop would do. That way the probabilities add up to 1 in this case too, apart from float rounding.

The log lines need some care. Today トレハン and レート are written once per drop, and only when there is an enemy unit. I keep both in GetDrop, in the same order, after the rate is known. A preview that is refreshed while the player changes units then does not fill the console, and the output of a real drop stays the same. CalcR003 is still read once for the formula and once for the message, as it is now.

For the rank, the present loop starts at index 1 and stops at the first threshold greater than the drawn value. If none is greater, the index ends at DROPRATE.Count and that becomes the rank. JudgeRank returns the same numbers. The forecast's tally array has Count + 1 slots so that this top rank has somewhere to go. I do not assume that the thresholds are sorted; counting value by value through JudgeRank gives the right answer either way, and it also avoids caring about the element type of the list.

Take a concrete matchup: the strongest enemy level is 10, the highest cost is 8, two enemy units count, and both CalcR003 and flag 130 are 0. The rate is (10 + 0) * (8 + 4), which is 120, and the draw covers 60 to 119, or 60 values. Suppose for illustration that the thresholds at indexes 1, 2 and 3 are 50, 90 and 200. Today one call returns one ID of rank 2 or 3 and, if that item has room, raises its max. With the new method, 60 to 89 give rank 2 and 90 to 119 give rank 3, thirty values each, so each rank has probability 0.5. If there were ten types, each ID would get 0.05.

Stock changes that picture. If the rank 2 item of type 3 has max equal to its limit, GetDrop today looks up the type 11 item of that rank and gives that one. If that one is missing or also full, the result is NULL. ResolveDrop makes the same decision without writing to max, so in the example the 0.05 moves to the type 11 ID, or to NULL. Several types can end up on the same ID, so the forecast merges entries by ID and adds their shares.

An ID that matches no item is a separate case. GetDrop leaves all counts alone there but still returns the ID. ResolveDrop keeps that: the item comes back null, the ID does not. The forecast lists that ID too, because its promise is to describe what GetDrop returns. When both the chosen item and its replacement have no room, ResolveDrop clears the item as well, so the null check in GetDrop skips the update and NULL is returned, as before.

The count update has two variants that look alike but are not, and I leave them distinct. A replacement opens its rarity only when its max was -1, and does so after max becomes 1. A directly drawn item opens its rarity whenever its equipType id is 11. Folding them into one rule would alter which items get unlocked, or at least the unlock messages, so GetDrop needs to know whether the item is a replacement. That is why ResolveDrop reports it through a second out value.

The order of random calls must also survive. GetDrop draws the rate first and the type second, and both calls stay where they are. BattleControl passes two divisions to GetDrop and adds the returned string to its list, which works unchanged. The forecast makes no random call at all.

A rate of 0 gives Random.Range equal bounds, and Unity then returns that bound. The forecast treats this as one possible value by counting at least one. A negative rate, which would probably need a strongly negative CalcR003, is also reduced to its single starting value; every such value most likely falls under the first threshold anyway. For ordinary rates the work is about half the rate in short scans, which is fine for a screen opened now and then, though it is not something to call every frame.

A test should fix a matchup and check that the probabilities sum to 1 within rounding, and that no item's max changes after asking. It should cover a full item whose share moves to the type 11 ID, a full item whose replacement is also full, and an enemy division with no valid unit. It should also seed UnityEngine.Random, call GetDrop repeatedly with stock restored between calls, and confirm that every returned ID appears in the forecast. Finally, it should pin a first replacement going from -1 to 1 and opening its rarity.

@@ -4,6 +4,7 @@
  * player division's CalcR003 and user flag 130. It then draws a value within that rate, picks a
  * rank from HDDataSetDef.DROPRATE and picks a random type, and builds the ID with MakeItemID. When
  * the chosen item's count has reached its limit, a type-11 item of the same rank is given instead.
+ * GetDropForecast lists every ID GetDrop could return with its probability and changes no count.
  * OpenRankItems moves items of one rarity from max -1 to 0.
  */
 using UnityEngine;
@@ -18,6 +19,15 @@
     ///</summary>
     public class ItemDrop
     {
+        /// <summary>
+        /// ドロップ予測の1件分（idはドロップ無しの時 HDDataSetDef.NULL、rateは0～1の確率）
+        /// </summary>
+        public class DropForecast
+        {
+            public string id;
+            public float rate;
+        }
+
         /// <summary>
         /// Two-digit type and rank. For example, type 3 at rank 5 formats as "E03-05".
         /// </summary>
@@ -85,10 +95,12 @@
         // アイテム属性はランダムで1つを抽出する
         // 所持数が上限に達している場合はインゴットを代わりに渡す
         /// <summary>
-        /// アイテムドロップ/// </summary>
+        /// ドロップレートを計算（有効な敵ユニットがいない場合は false）
+        /// </summary>
         /// <param name="div">自分部隊</param>
-        /// <param name="enemydiv">敵部隊</param>  
-        public string GetDrop(DivisionData div, DivisionData enemydiv)
+        /// <param name="enemydiv">敵部隊</param>
+        /// <param name="wkDorpRate">算出したレート</param>
+        private bool TryCalcDropRate(DivisionData div, DivisionData enemydiv, out int wkDorpRate)
         {
             List<int> wkMaxLevels = new List<int>();
             List<int> wkMaxCosts = new List<int>();
@@ -107,14 +119,59 @@
             }
             // Returning early when no enemy unit passes CheckUnit also keeps Max() from running on
             // an empty list, which would throw.
-            if (wkEPCount == 0) { return HDDataSetDef.NULL; }
+            wkDorpRate = 0;
+            if (wkEPCount == 0) { return false; }
             /// 自分のトレハンと敵全体のトレハンの差を代入
             wkTrahn = div.battle.CalcR003;
-            Debug.Log("トレハン=" + div.battle.CalcR003);
             // ドロップの初期レートを作成
-            int wkDorpRate = (wkMaxLevels.Max() + wkTrahn)*(wkMaxCosts.Max() + wkEPCount*2);
+            wkDorpRate = (wkMaxLevels.Max() + wkTrahn)*(wkMaxCosts.Max() + wkEPCount*2);
             // データFLAG130を足す
             wkDorpRate = wkDorpRate + GameDatas.Instance.userData.Flags[130];
+            return true;
+        }
+        /// <summary>
+        /// レートから段階（ランク）を判定
+        /// </summary>
+        private int JudgeRank(int rate)
+        {
+            // The scan starts at index 1, so the rank is the first index whose threshold is
+            // greater than the given value. DROPRATE[0] is never compared.
+            for (int i = 1; i < HDDataSetDef.DROPRATE.Count; i++)
+            {
+                if (rate < HDDataSetDef.DROPRATE[i]) { return i; }
+            }
+            // 該当するレートが無い時は最上位の段階
+            return HDDataSetDef.DROPRATE.Count;
+        }
+        /// <summary>
+        /// 属性と段階から実際に渡すIDを決定（所持数は変更しない）
+        /// </summary>
+        private string ResolveDrop(int typeNo, int rank, out ItemDataSet item, out bool substitute)
+        {
+            string dropid = MakeItemID(typeNo, rank);
+            item = itemdata.Find((ItemDataSet a) => { return a.id == dropid; });
+            // 所有数が上限に達している時だけインゴットに置き換える
+            substitute = (item != null && item.max >= item.limit);
+            if (!substitute) { return dropid; }
+            // The substitute ID goes through MakeItemID with type 11, so its rank passes
+            // through the DROP11 table.
+            dropid = MakeItemID(11, rank);
+            item = itemdata.Find((ItemDataSet a) => { return a.id == dropid; });
+            if (item != null && item.max < item.limit) { return dropid; }
+            // ドロップ無し
+            item = null;
+            return HDDataSetDef.NULL;
+        }
+        /// <summary>
+        /// アイテムドロップ
+        /// </summary>
+        /// <param name="div">自分部隊</param>
+        /// <param name="enemydiv">敵部隊</param>
+        public string GetDrop(DivisionData div, DivisionData enemydiv)
+        {
+            int wkDorpRate;
+            if (!TryCalcDropRate(div, enemydiv, out wkDorpRate)) { return HDDataSetDef.NULL; }
+            Debug.Log("トレハン=" + div.battle.CalcR003);
             Debug.Log("レート=" + wkDorpRate);
             // 確定トレハンレート
             int wkTRate = UnityEngine.Random.Range(wkDorpRate / 2, wkDorpRate);
@@ -122,62 +179,23 @@
 
             // アイテム属性を抽選
             int randType = UnityEngine.Random.Range(0, HDDataSetDef.ITEMDROPCOUNT);
-            string dropid=HDDataSetDef.NULL;
             // ドロップの基準レートが入っているリストを参照し段階（ランク）を判定
-            int i_DorpRate = 1;
-            // The scan starts at index 1, so the rank is the first index whose threshold is
-            // greater than the drawn value. DROPRATE[0] is never compared.
-            for (; i_DorpRate < HDDataSetDef.DROPRATE.Count; i_DorpRate+=1)
-            {
-                if(wkTRate < HDDataSetDef.DROPRATE[i_DorpRate]   )
-                {
-                    // ドロップIDを作成
-                    dropid = MakeItemID(randType, i_DorpRate);
-                    break;
-                }
-            }
-            // 該当するレートが無い時は最上位の段階をドロップさせる
-            if(i_DorpRate>= HDDataSetDef.DROPRATE.Count)
-            {
-                // ドロップIDを作成
-                dropid = MakeItemID(randType, i_DorpRate);
-            }
+            int i_DorpRate = JudgeRank(wkTRate);
 
             // ドロップアイテムの判定
-            var wkdata = itemdata.Find((ItemDataSet a) => { return a.id == dropid; });
-            // If no item has this ID, nothing is updated, but the ID is still returned.
+            ItemDataSet wkdata;
+            bool wkSubstitute;
+            string dropid = ResolveDrop(randType, i_DorpRate, out wkdata, out wkSubstitute);
+            // If no item has this ID, nothing is updated, but the ID is still returned. The item
+            // is also null when there is no drop.
             if (wkdata != null)
             {
-                // The substitute ID goes through MakeItemID with type 11, so its rank passes
-                // through the DROP11 table.
-                if (wkdata.max>=wkdata.limit)   //　所有数がインベントリに達している
-                {
-                    // インゴットを代わりに渡す
-                    dropid = MakeItemID(11, i_DorpRate);
-                    var wkdata2 = itemdata.Find((ItemDataSet a) => { return a.id == dropid; });
-                    wkdata = wkdata2;
-                    // If the substitute item is missing or also at its limit, the drop becomes
-                    // HDDataSetDef.NULL.
-                    if(wkdata2!=null && wkdata.max < wkdata.limit)
-                    {
-                        // 初ドロップならレアを開放
-                        if(wkdata.max==-1)
-                        {
-                            // A count of -1 becomes 1, and every other item of that rarity is
-                            // opened.
-                            wkdata.max = 1;
-                            OpenRankItems(wkdata.rare);
-                        }
-                        else
-                        {
-                            wkdata.max+=1;
-                        }
-                    }
-                    else
-                    {
-                        // ドロップ無し
-                        dropid = HDDataSetDef.NULL;
-                    }
+                if (wkSubstitute)
+                {
+                    // インゴットを代わりに渡す。初ドロップならレアを開放
+                    bool wkFirst = (wkdata.max == -1);
+                    wkdata.max = wkFirst ? 1 : wkdata.max + 1;
+                    if (wkFirst) { OpenRankItems(wkdata.rare); }
                 }
                 else
                 {
@@ -193,6 +211,48 @@
             return dropid;
         }
         /// <summary>
+        /// GetDropが返しうるIDとその確率の一覧を取得（乱数は使わず、所持数も変更しない）
+        /// </summary>
+        /// <param name="div">自分部隊</param>
+        /// <param name="enemydiv">敵部隊</param>
+        public List<DropForecast> GetDropForecast(DivisionData div, DivisionData enemydiv)
+        {
+            List<DropForecast> wkList = new List<DropForecast>();
+            int wkDorpRate;
+            if (!TryCalcDropRate(div, enemydiv, out wkDorpRate))
+            {
+                wkList.Add(new DropForecast { id = HDDataSetDef.NULL, rate = 1f });
+                return wkList;
+            }
+            // GetDropの抽選と同じ範囲（上限は含まない）の値を段階ごとに数える
+            int wkMin = wkDorpRate / 2;
+            int wkCount = Mathf.Max(1, wkDorpRate - wkMin);
+            int[] wkHits = new int[HDDataSetDef.DROPRATE.Count + 1];
+            for (int i = 0; i < wkCount; i++) { wkHits[JudgeRank(wkMin + i)]++; }
+
+            for (int rank = 1; rank < wkHits.Length; rank++)
+            {
+                if (wkHits[rank] == 0) { continue; }
+                // 属性は等確率
+                float wkRate = (float)wkHits[rank] / wkCount / HDDataSetDef.ITEMDROPCOUNT;
+                for (int typeNo = 0; typeNo < HDDataSetDef.ITEMDROPCOUNT; typeNo++)
+                {
+                    ItemDataSet wkdata;
+                    bool wkSubstitute;
+                    string dropid = ResolveDrop(typeNo, rank, out wkdata, out wkSubstitute);
+                    // 同じIDになる分は合算する
+                    DropForecast wkHit = wkList.Find((DropForecast a) => { return a.id == dropid; });
+                    if (wkHit == null)
+                    {
+                        wkHit = new DropForecast { id = dropid };
+                        wkList.Add(wkHit);
+                    }
+                    wkHit.rate += wkRate;
+                }
+            }
+            return wkList;
+        }
+        /// <summary>
         /// 所持フラグを開放
         /// </summary>
         public static void OpenRankItems(int r)
